The HP panel presents things the robot never said. Before any reading arrives it shows a full bar and "HP 1200", and that invented number can even set off the low-HP warning once the real total comes in. After a disconnect the last HP still looks live, and at zero HP the number looks the same as on a healthy robot. The panel should look neutral, with no number, until an HP arrives, gray out the last HP while disconnected, and turn the number red at zero. Until a positive total arrives, the highest HP received should serve as the maximum.

The panel knows two looks today: low, with a red fill and the mask on, and everything else. That one boolean, `_OldHPLow`, has to cover a robot in good health, a robot at zero HP, a robot that has gone away and a robot that has not reported yet. The last three all end up in the healthy look or in whatever look came before, and that is the root of the trouble.

The start is the clearest case. `Awake` sets `mHP` to 1200 and calls `ShowHP`, which finds `mMaxHP` at -1 and copies the 1200 into it. The player sees a full bar and "HP 1200" although no listener has been added at that point. The fields already have a marker for a value not yet received, but `Awake` overwrites it for the HP and the first draw overwrites it for the maximum.

The invented HP can also do harm once real data starts to arrive. Suppose the total comes first and is 4500. The limit is then 4500 / 3, which is 1500, and 1200 is at or below it, so the fill turns red and the mask appears for a robot that has reported no HP at all. With `mHP` still unknown, the same total leaves the panel in its neutral look with "HP --" and no mask, until an actual HP comes in.

The disconnect is the second gap. `OnRobotConnect` only acts when its argument is true, and its summary says outright that disconnects are ignored. A robot that drops out at 845 therefore leaves "HP 845" in its normal color, and one that drops out at 300 of 1200 leaves the mask and the red fill up. Nothing tells the player that the number is old.

Zero is the third. The low test excludes it on purpose with `mHP != 0`, so going from 300 to 0 with a total of 1200 flips `hpLow` from true to false. That restores the original fill color and hides the mask. The bar is empty, but the number "HP 0" has the same color as any other number, just when the player most needs to notice it.

I replace the boolean with a small private enum, `HPState`, and a function that picks exactly one state from the stored values. Adding more booleans beside `_OldHPLow` is the obvious alternative, but stale, unknown, low and empty exclude each other on screen, and separate flags would leave their priority to the order of the assignments. With one state the order of checks is the priority: unknown first, then stale, then empty, then low or normal.

I keep the decision that zero is not low. The code goes out of its way to say so, and a warning that HP is running out makes little sense when there is none left. So the mask still goes away at zero and the fill returns to its own color. What changes is the number, which turns red, and that sets zero apart from both the healthy look and the low look.

For the disconnect I keep the last HP on screen in gray and do not wipe it back to unknown. Wiping seems cleaner, but the controller may well deliver a value only when it changes, which still has to be checked. If so, a robot that returns with the same HP would sit at "HP --" until its next hit. With a flag, a connect event brings back the old look at once, and a fresh reading clears the flag too, because a number that has just arrived is not stale whatever the last event said.

Dropping the 1200 leaves the question of what to measure against when no total has arrived. Copying the first HP into `mMaxHP`, as the present branch does, would fix the maximum at whatever comes first, and a later, higher reading would overrun the bar. I therefore leave `mMaxHP` untouched by drawing and track the highest HP received in `mPeakHP`. It serves as the maximum only while `mMaxHP` is not positive. A total of 0 counts as missing as well, since a bar with no length tells the player nothing.

This has one visible consequence that I accept. If the first reading is 300 and no total is known, the present code measures it against 1200 and shows the low warning. The new code measures 300 against a peak of 300, so the bar is full and the look is normal. As soon as a total of 1200 is stored and drawn, the limit is 400 and the warning appears. If no total ever comes and the readings go 900, 500, 300, the limit stays at 300 and the last one is low, so the warning still works without a total.

For a connected robot with a known total above zero, the numbers come out as before. At 1200 the limit is 400: a reading of 400 is low and 401 is normal, the same as today, because the comparison and the integer division are unchanged. The text is still "HP " followed by the number, and the slider still gets the maximum before the value. Only the zero case differs, and only in the color of the number.

The colors and the mask are still touched only when the state changes. The remembered state is nullable and starts at null, because the first draw must now really apply the gray; a default of `Unknown` would match the first state and skip it. As a side effect the first draw also switches the mask off, whereas today it leaves the mask as the scene has it. I expect it is saved inactive already, since nothing would hide it at start otherwise. The number's original color has to be remembered next to the fill's so that it can come back.

`OnRobotConnect` now redraws on both kinds of event, and a connect still resends the function flag afterwards exactly as it does today. One thing remains to be checked: whether simulator mode raises disconnect events while simulated readings flow. Each reading clears the flag, so the panel would recover by itself, but repeated events could make it flicker. The peak also survives a reconnect, so a different robot that sends no total would be measured against the earlier one's best HP until a total replaces it.

A test should pin the sequences and not just single values. With nothing received the text is "HP --" and the mask is off, and a total of 4500 on its own changes neither. With a total of 1200, a reading of 401 is normal, 400 is low, and 0 hides the mask and reddens the number. A disconnect at 300 grays the fill and the number and hides the mask while the text stays "HP 300", and a connect brings the red fill and the mask back. A new reading after a disconnect should leave the gray look even without a connect event.

@@ -1,6 +1,8 @@
 /*
  * Shows the robot's HP in a slider and a text label, turning the fill red and showing a mask once
- * HP falls to a third of the maximum or below. Current and total HP arrive through controller
+ * HP falls to a third of the maximum or below. The panel is gray until a first HP arrives and
+ * while the robot is disconnected, and the number is red at zero HP.
+ * Current and total HP arrive through controller
  * listeners added in Awake, and each one calls ShowHP, which finds the child UI parts on its first
  * call. Enabling or disabling the object switches the robot's HP function, and lock events hide
  * the object through a counter.
@@ -16,6 +18,20 @@
 {
     public class S1_HP : U3DSingleton<S1_HP>
     {
+        /// <summary>
+        /// What the panel tells the player. Stale is a real HP from before a disconnect.
+        /// </summary>
+        private enum HPState
+        {
+            Unknown,
+            Stale,
+            Normal,
+            Low,
+            Empty
+        }
+
+        private const int UnknownHP = -1;
+
         private IControl Controller
         {
             get
@@ -29,11 +45,12 @@
         }
 
         /// <summary>
-        /// -1 marks a value not yet received. ShowHP replaces an unknown maximum with the current
-        /// HP.
-        /// </summary>
-        private int mHP = -1;
-        private int mMaxHP = -1;
+        /// UnknownHP marks a value not yet received. Until a positive total arrives, the highest HP
+        /// received so far, mPeakHP, serves as the maximum.
+        /// </summary>
+        private int mHP = UnknownHP;
+        private int mMaxHP = UnknownHP;
+        private int mPeakHP = 0;
 
         private Slider mHPSlider;
         private Text mHPText;
@@ -42,14 +59,15 @@
         private IControl mController;
         private int _Count = 0;
 
-        private bool _OldHPLow = false;
+        private bool _IsStale = false;
+        // Null until the first draw, so that the first state is always applied.
+        private HPState? _OldState = null;
         private Color _FillColor;
+        private Color _TextColor;
 
         private void Awake()
         {
-            // Awake starts at 1200 so the first ShowHP also sets the maximum to 1200 until the
-            // real total arrives.
-            mHP = 1200;
+            // Nothing has been received yet, so this draws the Unknown state.
             ShowHP();
             Controller.AddListener(BRIRERELKeys.RobomasterSystemCurrentHP, OnRobomasterSystemCurrentHP, this);
             Controller.AddListener(BRIRERELKeys.RobomasterSystemTotalHP, OnRobomasterSystemTotalHP, this);
@@ -82,6 +100,9 @@
             // args[0] must be a boxed float; it is unboxed and then truncated, e.g. 845.7 becomes
             // 845.
             mHP = (int)(float)args[0];
+            mPeakHP = Mathf.Max(mPeakHP, mHP);
+            // A fresh reading is never stale, even if no connect event came before it.
+            _IsStale = false;
             ShowHP();
         }
         public void OnRobomasterSystemTotalHP(params object[] args)
@@ -101,12 +122,15 @@
         }
 
         /// <summary>
-        /// On connect, the HP function flag is resent to match activeInHierarchy. Disconnects are
-        /// ignored.
+        /// On connect, the HP function flag is resent to match activeInHierarchy. A disconnect
+        /// marks the shown HP as stale until the robot is back or a new HP arrives.
         /// </summary>
         private void OnRobotConnect(params object[] args)
         {
-            if((bool)args[0])
+            bool connected = (bool)args[0];
+            _IsStale = !connected;
+            ShowHP();
+            if(connected)
             {
                 OnBloodCalcEnable(gameObject.activeInHierarchy);
             }
@@ -121,8 +145,8 @@
  
         private void ShowHP()
         {
-            // The children are looked up once. _FillColor keeps the fill's original color so it
-            // can be restored when HP recovers.
+            // The children are looked up once. _FillColor and _TextColor keep the original colors
+            // so they can be restored when the state changes back.
             if(mHPSlider == null || mHPText == null)
             {
                 mHPSlider = transform.Find("HPLine").GetComponent<Slider>();
@@ -130,37 +154,50 @@
                 mMask = transform.Find("Mask").GetComponent<Image>();
                 mFill = transform.Find("HPLine/Fill Area/Fill").GetComponent<Image>();
                 _FillColor = mFill.color;
-            }
-
-            if(mMaxHP == -1)
-            {
-                mMaxHP = mHP;
-            }
-
-            mHPSlider.maxValue = mMaxHP;
-            mHPSlider.value = mHP;
-            mHPText.text = "HP " + mHP.ToString();
+                _TextColor = mHPText.color;
+            }
+
+            int maxHP = mMaxHP > 0 ? mMaxHP : mPeakHP;
+            HPState state = GetState(maxHP);
+            if (state == HPState.Unknown)
+            {
+                mHPSlider.value = mHPSlider.minValue;
+                mHPText.text = "HP --";
+            }
+            else
+            {
+                mHPSlider.maxValue = maxHP;
+                mHPSlider.value = mHP;
+                mHPText.text = "HP " + mHP.ToString();
+            }
+
+            // The colors and the mask are changed only when the state flips, not on every update.
+            if (state == _OldState)
+                return;
+            _OldState = state;
+
+            bool isGray = state == HPState.Unknown || state == HPState.Stale;
+            Color fillColor = state == HPState.Low ? Color.red : _FillColor;
+            Color textColor = state == HPState.Empty ? Color.red : _TextColor;
+            mFill.color = isGray ? Color.gray : fillColor;
+            mHPText.color = isGray ? Color.gray : textColor;
+            mMask.gameObject.SetActive(state == HPState.Low);
+        }
+
+        /// <summary>
+        /// The order of the checks is the priority of the states. Zero HP is Empty, never Low.
+        /// </summary>
+        private HPState GetState(int maxHP)
+        {
+            if (mHP == UnknownHP)
+                return HPState.Unknown;
+            if (_IsStale)
+                return HPState.Stale;
+            if (mHP == 0)
+                return HPState.Empty;
             // Integer division: with a maximum of 1200 the limit is 400, so 400 is low and 401 is
-            // not. Zero HP is never treated as low.
-            bool hpLow = mHP <= mMaxHP / 3 && mHP != 0;
-            // The color and mask are changed only when the low state flips, not on every update.
-            if (hpLow == _OldHPLow)
-                return;
-            else
-                _OldHPLow = hpLow;
-
-            if (hpLow)
-            {
-                mFill.color = Color.red;
-
-                mMask.gameObject.SetActive(true);
-            }
-            else
-            {
-                mFill.color = _FillColor;
-
-                mMask.gameObject.SetActive(false);
-            }
+            // not.
+            return mHP <= maxHP / 3 ? HPState.Low : HPState.Normal;
         }
     }
 }
